A set-address request can be built with its network, element, signal position, address and policy, but not with its sibling element or its related target and sibling ids. Those have to be filled in afterwards, so a request exists half-described until every follow-up statement has run, and a forgotten one goes unnoticed. Let callers supply the sibling id and both sets of related ids when creating the request. Related ids left out should mean empty lists, and later changes to the caller's own collections must not alter the request. Existing ways of creating a request must behave as they do now.

The request carries three pieces of information that neither constructor accepts: the sibling element id, the related target ids and the related sibling ids. Both constructors create the two lists empty, and TargetInstallationSiblingId is documented as the only target field with no constructor argument, staying null until someone sets it. Whoever needs those values has to construct first and complete the object afterwards.

That is awkward because a partly described request looks exactly like a finished one. A null sibling id is legitimate for an element that has no sibling, and an empty list is legitimate for an element that has no relations, so nothing distinguishes "none" from "not filled in yet". The rest of the target description arrives through the constructor and has private setters where those lines show it; the sibling and the related ids are the part that depends on the caller remembering extra statements.

A concrete case shows the gap. Take provider 4, element 17, requested address 12, sibling 18 and related targets 21 and 22. Under the present lines the constructor leaves TargetInstallationSiblingId null and RelatedInstallationTargetIds with zero entries, and the caller needs one assignment and two Add calls to get to the intended state. With the new constructor the same values go in as arguments, and the object comes out with sibling 18 and a target list of 21 and 22, in that order.

I prefer a third constructor to adding optional parameters to the existing ones. Extending the seven-argument signature would keep source callers compiling but would change the signature that already compiled code binds to, and extending both would make some calls with literal zeros ambiguous between a policy and an address. In the new constructor the sibling id comes eighth and has no default, so a seven-argument call can still only match the constructor it matches today.

The two related-id parameters do get defaults, because a sibling without further relations seems a natural request. They are typed as IEnumerable&lt;int&gt;, so an array, a list or a query result all fit, and the collections namespace the file already imports covers that type. A null, whether defaulted or passed explicitly, becomes an empty list, which preserves the current promise that code can add ids without checking for null first.

The ids are copied into a fresh list and the incoming collection is never stored. Storing the caller's reference would tie the request to whatever the caller does next: clearing a reused buffer after construction would silently empty the request, and adding an id through the request would change the caller's data. With a copy, clearing the source that held 21 and 22 leaves the request with both. Order and duplicates are kept as given, since nothing here says the lists are sets, and filtering would be a surprise compared with adding ids by hand.

The present constructors repeat the same assignments, differing only in the requested address. A third body would make that worse, and a later field could easily be set in two of the three. So the full assignment sequence lives in the longest constructor and the shorter two delegate to it. The one without an address passes null for both the address and the sibling; the one with an address passes it on and gives null for the sibling. For provider 4, element 17 and address 12 through the seven-argument form, the result is the same as now: address 12, null sibling, two empty lists and ProcessCounter at zero.

Some things deliberately stay as they are. TargetInstallationSiblingId keeps its public setter, so code that assigns it after construction goes on working, and a constructor value is only a starting point. A sibling id of 0 is stored as 0 and not treated as absent, since null already carries that meaning. I also add no rule that the sibling must differ from the target, because the present lines impose none on the ids they accept.

The comments need attention as well. The file header speaks of two constructors that differ only in the requested address, the address constructor refers to "the other constructor", and the sibling property claims to have no constructor argument. All three statements become false and have to be reworded. On the calling side, requests come out of TokenFactory.GetConfigurationCompileSetAddressRequest in the extension code; that factory probably uses one of the existing constructors, so it keeps working, and offering the new values through it is a separate step.

Tests should pin down the full constructor with a sibling and both collections, checking that each collection lands in its own property, since swapping the two would compile without complaint. They should also cover omitted and null collections giving empty lists that accept an Add, and independence from the source collection after it is modified. Finally, one test for each older constructor should confirm a null sibling, empty lists, a zero counter, and the None policy default on the shortest form.

@@ -1,7 +1,9 @@
 /*
  * Request token to assign an address to an element on a network, identified by provider id and
- * element id, with a set strategy. The two constructors differ only in whether a requested address
- * is stored. Both start with empty related-id lists and ProcessCounter at zero. ProcessCounter and
+ * element id, with a set strategy. The shortest constructor takes no requested address, the next one
+ * does, and the longest also takes the sibling id and the related ids. The two shorter ones pass
+ * their arguments on to the longest, with no sibling id and empty related-id lists. ProcessCounter
+ * always starts at zero. It and
  * the list properties have internal setters, so only this assembly can replace them, though the
  * lists can still be modified through IList.
  */
@@ -20,35 +22,42 @@
         /// </summary>
         public ConfigurationCompileSetAddressRequest(INetwork net, Enums.KindOfRequest req, int installationProviderId,
             int installationId, string consumedSignalPositionString, Enums.SetAddressStrategies policy = Enums.SetAddressStrategies.None)
+            : this(net, req, installationProviderId, installationId, consumedSignalPositionString, null, policy, null)
+        {
+        }
+
+        /// <summary>
+        /// requestedAddress may itself be null, which gives the same state as the constructor
+        /// without that argument.
+        /// </summary>
+        public ConfigurationCompileSetAddressRequest(INetwork net, Enums.KindOfRequest req,
+            int installationProviderId, int installationId, string consumedSignalPositionString, int? requestedAddress, Enums.SetAddressStrategies policy)
+            : this(net, req, installationProviderId, installationId, consumedSignalPositionString, requestedAddress, policy, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes the whole request at once, including the sibling and the related elements.
+        /// installationSiblingId may be null when the element has no sibling.
+        /// The related ids are copied in the order given, so later changes to the passed
+        /// collections do not reach the request. Leaving one out, or passing null, gives an
+        /// empty list.
+        /// </summary>
+        public ConfigurationCompileSetAddressRequest(INetwork net, Enums.KindOfRequest req,
+            int installationProviderId, int installationId, string consumedSignalPositionString,
+            int? requestedAddress, Enums.SetAddressStrategies policy, int? installationSiblingId,
+            IEnumerable<int> relatedTargetIds = null, IEnumerable<int> relatedSiblingIds = null)
         {
             TargetNetwork = net;
             Request = req;
             TargetInstallationProviderId = installationProviderId;
             TargetInstallationId = installationId;
-            RequestedAddressValue = null;
-            Policy = policy;
-            // Both lists are created up front, so code can add ids without checking for null.
-            RelatedInstallationTargetIds = new List<int>();
-            RelatedInstallationSiblingIds = new List<int>();
-            ConsumedSignalPositionString = consumedSignalPositionString;
-            ProcessCounter = 0;
-        }
-
-        /// <summary>
-        /// requestedAddress may itself be null, which gives the same state as the other
-        /// constructor.
-        /// </summary>
-        public ConfigurationCompileSetAddressRequest(INetwork net, Enums.KindOfRequest req,
-            int installationProviderId, int installationId, string consumedSignalPositionString, int? requestedAddress, Enums.SetAddressStrategies policy)
-        {
-            TargetNetwork = net;
-            Request = req;
-            TargetInstallationProviderId = installationProviderId;
-            TargetInstallationId = installationId;
+            TargetInstallationSiblingId = installationSiblingId;
             RequestedAddressValue = requestedAddress;
             Policy = policy;
-            RelatedInstallationTargetIds = new List<int>();
-            RelatedInstallationSiblingIds = new List<int>();
+            // Both lists are always created, so code can add ids without checking for null.
+            RelatedInstallationTargetIds = new List<int>(relatedTargetIds ?? new int[0]);
+            RelatedInstallationSiblingIds = new List<int>(relatedSiblingIds ?? new int[0]);
             ConsumedSignalPositionString = consumedSignalPositionString;
             ProcessCounter = 0;
         }
@@ -74,7 +83,8 @@
         public int TargetInstallationId { get; private set; }
 
         /// <summary>
-        /// The only target field with no constructor argument; it stays null until someone sets it.
+        /// Only the longest constructor takes this value; with the others it stays null until
+        /// someone sets it. Unlike the other target fields it can be changed after construction.
         /// </summary>
         public int? TargetInstallationSiblingId { get; set; }
 
